The paged buyer interest listing works out its total by taking the SQL it just built for the page and rewriting it with two text replacements. This only works while those replacements match the built text character for character; if the sort or paging text is changed in one spot but not the other, the total silently comes back wrong. The same filter assembly, parameter binding and page draining is also copied by hand into most methods. The page query and the count query should be built from one shared filter, and all queries should read results the same way. The SQL text, bindings and results must stay exactly as they are today.

The filtered listing, GetAllBuyerInterestApplicationAsync with query parameters, builds its SQL in a StringBuilder. It starts with "SELECT * FROM BuyerInterestApplication as buyer", writes " WHERE " and the first fragment, then " AND " plus each later fragment, and ends with the ORDER BY/OFFSET/LIMIT tail. After the page has been read, it turns that same builder into the count query. One Replace swaps the SELECT prefix for "SELECT VALUE COUNT(1) FROM BuyerInterestApplication as buyer". A second Replace deletes the tail by rebuilding the identical string from offset and pageSize and replacing it with an empty string. The comment above those calls already admits the tail goes away "only because it matches the appended text character for character".

That is where the weakness sits. The count query is not built from the filter. It is reverse-engineered from the page query. If someone later changes the ordering, for example by adding a tiebreaker or sorting on a different field, and updates only the Append and not the Replace, the second Replace matches nothing. The ORDER BY/OFFSET/LIMIT text then stays in the count query. Take page 2 with pageSize 10. The count query becomes "SELECT VALUE COUNT(1) ... OFFSET 20 LIMIT 10". A scalar aggregate yields at most one row, so the offset skips it, GetBIAFCountAsync never sees a value, and TotalCount comes back as 0. Nothing throws. Replace also rewrites every occurrence of its search text, so a fragment that happened to contain the exact prefix would be rewritten too. That is unlikely, but it shows the approach edits text it does not own.

The second problem is duplication. Binding every IQueryParameter's GetParameters into a QueryDefinition is written out twice in the paged method and once more in GetCountAsync. The HasMoreResults/ReadNextAsync/AddRange loop appears three times, and the count-draining loop twice, once in GetBIAFCountAsync and once inline in GetCountAsync. Any change to how results are read would have to be made in all of those places.

My approach is to compute the filter once, as a WHERE clause string, and build both queries by plain concatenation from it. The page query is prefix + whereClause + tail. The count query is the count prefix + whereClause. There is nothing to remove afterwards, because the tail is never added to the count query. That is why I prefer this over keeping the builder and making the Replace calls more careful, for instance by keeping the tail in a local so both spots share it. That would fix the ORDER BY case but still derive one query from another by text surgery and keep the Replace-all risk on the prefix.

A small static BuildWhereClause takes a list of condition strings. For an empty list it returns an empty string. Otherwise it returns " WHERE " followed by the conditions joined with " AND ". This is exactly the text the current loop writes: no WHERE for no parameters, the first fragment right after WHERE, and each later one after " AND ". I deliberately keep the Count == 0 check rather than testing whether the joined string is empty. A single fragment whose GetQuery returns an empty string would then still produce " WHERE " as today, and I do not want to change that behaviour quietly as part of a restructuring.

GetQuery is called once per fragment, as it is now, because the clause is computed once and reused by both queries. GetParameters is still called twice per fragment, once per definition, just as the current code does when it binds the count definition a second time. A fresh QueryDefinition is still needed for the count, since a definition's text cannot be changed after it is created.

Binding goes into a static BindParameters that takes an existing QueryDefinition and the parameter list, runs the same nested foreach with WithParameter(parameter.Key, parameter.Value), and returns the definition. I take the definition as an argument, rather than building it from text inside the helper, because of GetCountAsync. That method binds "@isActive" to true first and only then binds the caller's parameters. If a caller fragment also binds "@isActive", it is bound after the fixed value, and I want to keep that order exactly. So GetCountAsync creates the definition, calls WithParameter("@isActive", true) on it, and then passes it to BindParameters. The order is the same as today.

GetCountAsync gets the same treatment for its SQL. Its condition list starts with "buyer.isActive = @isActive" and the caller's GetQuery fragments follow. BuildWhereClause then produces " WHERE buyer.isActive = @isActive AND <fragment> ...", which is character for character what the StringBuilder produced. With an empty parameter list, it still counts all active documents. Its draining loop is identical to GetBIAFCountAsync: keep the last page's FirstOrDefault and start from 0. So it now simply returns await GetBIAFCountAsync(queryDefinition). I keep GetBIAFCountAsync's name and signature since it is private and already correct, and fix the comment in GetCountAsync that pointed at it.

For reading items, a generic private ReadAllAsync<T> takes a QueryDefinition, opens GetItemQueryIterator<T>, drains every page into a List<T> and returns it. The unfiltered GetAllBuyerInterestApplicationAsync becomes a single call with the same "SELECT * FROM BuyerInterestApplication" text. GetBuyerInterestApplicationByBuyerIdAsync calls it with the same parameterised query and still returns FirstOrDefault, so several matches still give the first one returned and no match still gives null. The paged method uses it for the page query.

Here is a concrete example. One fragment such as "buyer.status = @status", binding "@status", with page 1 and pageSize 10. Today the page text is "SELECT * FROM BuyerInterestApplication as buyer WHERE buyer.status = @status ORDER BY buyer.updatedAt DESC OFFSET 10 LIMIT 10". After both Replace calls, the count text is "SELECT VALUE COUNT(1) FROM BuyerInterestApplication as buyer WHERE buyer.status = @status". With the new code, whereClause is " WHERE buyer.status = @status", and the two concatenations yield the same two strings. Both definitions carry "@status". With an empty parameter list and page 0, pageSize 5, both versions give "... as buyer ORDER BY buyer.updatedAt DESC OFFSET 0 LIMIT 5" for the page and "SELECT VALUE COUNT(1) FROM BuyerInterestApplication as buyer" for the count.

The order of work inside the paged method stays the same: the page is read first, then the count query runs, and exceptions from either still propagate unchanged. I drop the intermediate "TotalCount = 0 then assign" step and set TotalCount directly from GetBIAFCountAsync in the initializer. That is equivalent, because the zero was always overwritten before the object was returned. The comments about zero-based paging and about the total coming from a separate count rather than the page size stay true, and I keep them. The comment explaining the Replace calls becomes false, so it goes.

Negative page or pageSize values still go straight into OFFSET and LIMIT as before. This change is about how the queries are assembled, not about validating input, so I leave that alone. The StringBuilder import may end up without a user. It is harmless, and I leave the usings as they are. Select and ToList on the parameter list come from LINQ, which the file already relies on for ToList and FirstOrDefault without an explicit import, so no new using is needed.

A test should pin down the generated text and bindings, and the clearest way is to capture the QueryDefinition handed to a mocked Container. For an empty list, a single fragment and two fragments, it should check that the page query has the expected WHERE/AND shape plus the ORDER BY/OFFSET/LIMIT tail, and that the count query has the same WHERE clause with no tail. Another case should confirm that both definitions carry every fragment's parameters. For GetCountAsync, a test should check that "@isActive" is bound before the caller's parameters and that the clause starts with "buyer.isActive = @isActive". A paging case with a non-zero page should also check that TotalCount reflects the full filtered count rather than 0.

@@ -34,38 +34,43 @@
         {
             // This is an unfiltered scan, and every page is collected into one list, so the result
             // holds the whole container.
-            var query = container.GetItemQueryIterator<BuyerInterestApplication>(new QueryDefinition("SELECT * FROM BuyerInterestApplication"));
-            var results = new List<BuyerInterestApplication>();
-            while (query.HasMoreResults)
-            {
-                var response = await query.ReadNextAsync();
-                results.AddRange(response.ToList());
-            }
-            return results;
+            return await ReadAllAsync<BuyerInterestApplication>(new QueryDefinition("SELECT * FROM BuyerInterestApplication"));
         }
 
         ///<inheritdoc />
         public async Task<Paginate<BuyerInterestApplication>> GetAllBuyerInterestApplicationAsync(List<IQueryParameter> queryParameters, int page, int pageSize)
         {
-            // The count query below rewrites this exact prefix text, and each fragment from
-            // GetQuery is placed after it.
-            var queryString = new StringBuilder("SELECT * FROM BuyerInterestApplication as buyer");
-            // With no parameters, no WHERE clause is written. The first fragment follows WHERE and
-            // each later one is prefixed with AND.
-            if (queryParameters.Count > 0)
-            {
-                queryString.Append(" WHERE ").Append(queryParameters[0].GetQuery());
-                for (int i = 1; i < queryParameters.Count; i++)
-                {
-                    queryString.Append(" AND ").Append(queryParameters[i].GetQuery());
-                }
-            }
+            // The page query and the count query share this one WHERE clause, so both always apply
+            // the same filter. With no parameters, no WHERE clause is written.
+            var whereClause = BuildWhereClause(queryParameters.Select(queryParameter => queryParameter.GetQuery()).ToList());
             // Page is zero-based: page 2 with pageSize 10 gives OFFSET 20 LIMIT 10, which is the
             // 21st to 30th items ordered by updatedAt descending.
             var offset = page * pageSize;
-            queryString.Append(" ORDER BY buyer.updatedAt DESC OFFSET " + offset + " LIMIT " + pageSize);
-            var queryDefinition = new QueryDefinition(queryString.ToString());
-            // Values are bound by name rather than written into the SQL text.
+            var pageDefinition = BindParameters(new QueryDefinition("SELECT * FROM BuyerInterestApplication as buyer" + whereClause + " ORDER BY buyer.updatedAt DESC OFFSET " + offset + " LIMIT " + pageSize), queryParameters);
+            var results = await ReadAllAsync<BuyerInterestApplication>(pageDefinition);
+            // TotalCount is set from the separate count query, not from the size of this page. The
+            // count never gets ORDER BY, OFFSET or LIMIT, so it covers every matching document.
+            var countDefinition = BindParameters(new QueryDefinition("SELECT VALUE COUNT(1) FROM BuyerInterestApplication as buyer" + whereClause), queryParameters);
+            return new Paginate<BuyerInterestApplication>()
+            {
+                Data = results,
+                TotalCount = await GetBIAFCountAsync(countDefinition)
+            };
+        }
+
+        private static string BuildWhereClause(List<string> conditions)
+        {
+            // The first condition follows WHERE and each later one is prefixed with AND. With no
+            // conditions, the clause is empty.
+            if (conditions.Count == 0)
+                return string.Empty;
+            return " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        private static QueryDefinition BindParameters(QueryDefinition queryDefinition, IEnumerable<IQueryParameter> queryParameters)
+        {
+            // Values are bound by name rather than written into the SQL text, after any parameter
+            // already on the definition.
             foreach (var queryParameter in queryParameters)
             {
                 foreach (var parameter in queryParameter.GetParameters())
@@ -73,36 +78,20 @@
                     queryDefinition.WithParameter(parameter.Key, parameter.Value);
                 }
             }
-            var query = container.GetItemQueryIterator<BuyerInterestApplication>(queryDefinition);
-            var results = new List<BuyerInterestApplication>();
+            return queryDefinition;
+        }
+
+        private async Task<List<T>> ReadAllAsync<T>(QueryDefinition queryDefinition)
+        {
+            // Every page is drained before returning, so the list holds all results of the query.
+            var query = container.GetItemQueryIterator<T>(queryDefinition);
+            var results = new List<T>();
             while (query.HasMoreResults)
             {
                 var response = await query.ReadNextAsync();
                 results.AddRange(response.ToList());
             }
-            // TotalCount starts at 0 and is set from the separate count query, not from the size
-            // of this page.
-            var paginateBiafs = new Paginate<BuyerInterestApplication>()
-            {
-                Data = results,
-                TotalCount = 0
-            };
-            // Reusing the builder keeps the WHERE clause identical. The SELECT becomes a scalar
-            // count, and the ORDER BY/OFFSET/LIMIT tail is removed only because it matches the
-            // appended text character for character.
-            queryString.Replace("SELECT * FROM BuyerInterestApplication as buyer", "SELECT VALUE COUNT(1) FROM BuyerInterestApplication as buyer");
-            queryString.Replace(" ORDER BY buyer.updatedAt DESC OFFSET " + offset + " LIMIT " + pageSize, string.Empty);
-            // The count needs a new definition, so every parameter is bound again for it.
-            queryDefinition = new QueryDefinition(queryString.ToString());
-            foreach (var queryParameter in queryParameters)
-            {
-                foreach (var parameter in queryParameter.GetParameters())
-                {
-                    queryDefinition.WithParameter(parameter.Key, parameter.Value);
-                }
-            }
-            paginateBiafs.TotalCount = await GetBIAFCountAsync(queryDefinition);
-            return paginateBiafs;
+            return results;
         }
 
         private async Task<int> GetBIAFCountAsync(QueryDefinition queryDefinition)
@@ -143,13 +132,7 @@
         {
             // If several documents have this buyer, only the first one returned is kept. If none
             // match, the result is null.
-            var query = container.GetItemQueryIterator<BuyerInterestApplication>(new QueryDefinition("SELECT * FROM BuyerInterestApplication b WHERE b.buyer = @buyerId").WithParameter("@buyerId", buyerId));
-            var results = new List<BuyerInterestApplication>();
-            while (query.HasMoreResults)
-            {
-                var response = await query.ReadNextAsync();
-                results.AddRange(response.ToList());
-            }
+            var results = await ReadAllAsync<BuyerInterestApplication>(new QueryDefinition("SELECT * FROM BuyerInterestApplication b WHERE b.buyer = @buyerId").WithParameter("@buyerId", buyerId));
             return results.FirstOrDefault();
         }
 
@@ -186,29 +169,13 @@
         {
             // Unlike the paged listing, this count always limits itself to active documents. Every
             // caller fragment is appended with AND, so an empty list counts all active documents.
-            var queryString = new StringBuilder("SELECT VALUE COUNT(1) FROM BuyerInterestApplication as buyer WHERE buyer.isActive = @isActive");
-            foreach (var queryParameter in queryParameters)
-            {
-                queryString.Append(" AND ").Append(queryParameter.GetQuery());
-            }
+            var conditions = new List<string> { "buyer.isActive = @isActive" };
+            conditions.AddRange(queryParameters.Select(queryParameter => queryParameter.GetQuery()));
 
-            var queryDefinition = new QueryDefinition(queryString.ToString()).WithParameter("@isActive", true);
-            foreach (var queryParameter in queryParameters)
-            {
-                foreach (var parameter in queryParameter.GetParameters())
-                {
-                    queryDefinition.WithParameter(parameter.Key, parameter.Value);
-                }
-            }
-            var query = container.GetItemQueryIterator<int>(queryDefinition);
-            var totalCount = 0;
-            while (query.HasMoreResults)
-            {
-                var response = await query.ReadNextAsync();
-                // The last page's value is kept, as in GetBIAFCountAsync.
-                totalCount = response.Resource.FirstOrDefault();
-            }
-            return totalCount;
+            // @isActive is bound first and the caller's parameters after it.
+            var queryDefinition = BindParameters(new QueryDefinition("SELECT VALUE COUNT(1) FROM BuyerInterestApplication as buyer" + BuildWhereClause(conditions)).WithParameter("@isActive", true), queryParameters);
+            // The last page's value is kept, as in the paged listing's count.
+            return await GetBIAFCountAsync(queryDefinition);
         }
     }
 }
